Tapping a side-menu item does more work than it shows. Every tap builds a page from the item's target type before the action is even considered. That page is thrown away when the item neither opens a page nor signs out. It is also discarded when a web query is swapped for the login page, and again for the settings page, which gets built a second time. On top of that, signing out ends the native session twice. Each tap should end the session at most once and build only the one page it actually shows.

Right now the selection handler is built in a fixed order. It reads the first configuration row. If the action is `CerrarSesion`, it calls `DependencyService.Get<ISesion>().CerrarSesion()` and clears the stored user, password and remember flag. It then declares `Page P` and always fills it from a chain of checks on `item.TargetType`. Only after that does it look at `item.Accion` to decide what to do with `P`. So the page is chosen before anyone knows whether it will be shown.

The `AbrirPagina` branch shows the waste. For a web query, `P` already holds a `pagConsultaWeb`. When `RecordarUsuario` is false, that page is replaced by a `pagLogIn`, so the web query page is constructed and dropped. For settings, the comment says a fresh page "replaces the one built above". Two `pagConfiguracion` instances come out of `Activator.CreateInstance` on every open-page tap, and only the second is pushed. For any action other than the two handled ones, the page is built and then nothing happens but clearing the selection. Pages in a Xamarin.Forms app usually do real work in their constructors: they wire up views, probably load data and maybe start a web view. So each of these throwaway pages is work the user pays for and never sees.

The sign-out path has a separate defect. `CerrarSesion()` on the `ISesion` service is called once in the early block that clears the credentials, and again in the `else if (item.Accion == clsMnuItem.EAccion.CerrarSesion)` branch just before the detail is replaced. The second call adds nothing, because the session has already ended. Calling a platform sign-out twice is at best redundant and at worst can trip whatever the native side does when no session exists.

There is also a small duplication that gets in the way. The choice of the third constructor argument, `App.NombreOtraEmpresa == "" || item.Title.Contains(App.NombreEmpresa)`, appears once for `pagConsultaWeb` and once for `pagLogIn`. Each time it is written as an if/else that calls the constructor with a literal `false` or `true`. Once page building moves into the branches, the web-query branch needs this choice for both pages. Writing it out twice more would make the handler harder to read.

My plan keeps the handler's outer shape and its ordering. It moves page construction to the point where the page is actually needed. `Page P;` stays declared at the top, but the big chain of type checks leaves the handler and becomes a private `CrearPagina(item)`. It has the same mapping: `pagNotificaciones(true, false)`, `pagContacto(false)`, `pagConsultaWeb(true, "", …)`, and `Activator.CreateInstance(item.TargetType)` for everything else. Each branch that shows something assigns `P` itself. The company test becomes a private `EsOtraEmpresa(item)` that returns the negation of the old condition, `App.NombreOtraEmpresa != "" && !item.Title.Contains(App.NombreEmpresa)`. That is exactly the value the old if/else passed as the third argument, and the old explanatory comment moves onto it.

Inside `AbrirPagina`, the web-query branch now decides first. If `_DatosConfiguracion.RecordarUsuario == false`, it builds `pagLogIn(true, "", EsOtraEmpresa(item))` and gives it `AppResources.LoginTitle`. Otherwise it builds `pagConsultaWeb(true, "", EsOtraEmpresa(item))`. The modal `NavigationPage` with the app bar color and the `PushModalAsync` call stay as they are. The redundant `item.TargetType == typeof(pagConsultaWeb)` inside the inner condition goes away, since the enclosing if already tests it. The settings branch calls `CrearPagina(item)` once, which for that target type is the same `Activator.CreateInstance`, and the comment that talked about replacing an earlier page is rewritten. The final else builds the page, sets `P.Title = item.Title` as before and replaces the detail.

In the `CerrarSesion` branch, the second `CerrarSesion()` call is replaced by `P = CrearPagina(item)`. I keep the early call rather than the later one on purpose. It runs before the credentials are cleared and before any page is constructed, and that order is what the code already had. Pages built for a sign-out item have always been constructed after the first sign-out call and after `SaveChanges`. Building the page inside the branch keeps that order: session ended, flag cleared, then the page. If a page such as a web query reads the configuration in its constructor, it still sees `RecordarUsuario` false.

Take an example. A remembered user taps a web-query item with action `AbrirPagina`, and `NombreOtraEmpresa` is "". Today the handler constructs `pagConsultaWeb(true, "", false)`, skips the login swap and pushes that page modally. With the new lines it constructs the same `pagConsultaWeb(true, "", false)` once and pushes it. Now the same tap with `RecordarUsuario` false: today it builds `pagConsultaWeb(true, "", false)`, throws it away and pushes `pagLogIn(true, "", false)` titled with `LoginTitle`. Afterwards only `pagLogIn(true, "", false)` is built and pushed, with the same title.

A second example is a sign-out item whose target is some ordinary page type. Today that tap calls `CerrarSesion()`, clears and saves the configuration, builds the page, calls `CerrarSesion()` a second time and replaces the detail. Afterwards the sequence is `CerrarSesion()`, clear and save, build the page, replace the detail. The session ends exactly once, and everything else the user sees is identical.

Edge cases. If `NombreOtraEmpresa` is "", `EsOtraEmpresa` short-circuits and never touches `item.Title`, just as the old `||` did. With a second company configured and a null title, both versions would throw on `Contains`, so nothing changes there. An item whose action is neither `AbrirPagina` nor `CerrarSesion` now builds no page at all. That is the one behavior a caller could notice: a target type without a public parameterless constructor used to make such a tap throw from `Activator.CreateInstance`, and now it does not. I consider that the intended outcome. The class constructor is untouched, so the places that create `pagPrincipal` from the app startup, settings and language pop-up, and at startup then assign `Detail`, keep working as before.

I considered pulling each action into its own method and wrapping the modal and detail presentation in helpers. That would reindent most of the sign-out block and the modal code without fixing anything more. It would also blur the one ordering constraint that matters, that the credentials are cleared before the page is built. I also considered awaiting `PushModalAsync`. Doing so would move `IsPresented = false` and the selection reset after the modal animation, which changes behavior the task does not ask about, so I leave the fire-and-forget call alone.

The comments need to stay truthful. The file header says every selected item builds a page and that sign-out "first clears" the credentials. It should now say that only opening or signing out builds a page, exactly one, and that the native session ends once. The comment above the action dispatch gains the note that other actions build no page. A short comment on `Page P` explains that each branch builds its own page.

For tests, I would register a fake `ISesion` that counts calls and assert that one sign-out tap produces a count of one. A table test on `EsOtraEmpresa` should cover an empty second company, a title containing the main company name, and a second company with a title lacking it, expecting false, false and true. If the page types can be observed, a web-query tap with `RecordarUsuario` false should result in a modal whose root is a `pagLogIn` titled `LoginTitle`, with no `pagConsultaWeb` constructed.

@@ -1,11 +1,12 @@
 /*
  * Sets up the main master-detail screen and routes taps on the side menu to pages. The first
- * detail page depends on whether a start web address is configured. Each selected menu item builds
- * a page from its target type. Notification, contact and web-query pages get their own constructor
- * arguments. An open-page action shows the web-query or settings page modally and replaces the
- * detail for any other page. A web query is swapped for a login page when the user is not
- * remembered. A sign-out action first clears the stored user, password and remember flag in the
- * configuration record, then shows the built page as the detail.
+ * detail page depends on whether a start web address is configured. A menu item that opens a page
+ * or signs out builds exactly one page from its target type; other actions build none.
+ * Notification, contact and web-query pages get their own constructor arguments. An open-page
+ * action shows the web-query or settings page modally and replaces the detail for any other page.
+ * A web query is replaced by a login page when the user is not remembered, and the web query is
+ * then never built. A sign-out action ends the native session once, clears the stored user,
+ * password and remember flag in the configuration record, then shows the built page as the detail.
  */
 using System;
 using System.Linq;
@@ -66,47 +67,24 @@
                 App.DB.SaveChanges();
             }
 
+            // Each branch below builds the page it shows, so a tap constructs at most one page.
             Page P;
 
-            if (item.TargetType == typeof(pagNotificaciones))
-                P = new pagNotificaciones(true, false);
-            else if (item.TargetType == typeof(pagContacto))
-                P = new pagContacto(false);
-            else if (item.TargetType == typeof(pagConsultaWeb))
-            {
-                // The third argument is false when no second company is configured or the title
-                // names the main company; with a second company set and a title lacking the main
-                // name, it is true.
-                if (App.NombreOtraEmpresa=="" || item.Title.Contains(App.NombreEmpresa))
-                {
-                    P = new pagConsultaWeb(true, "", false);
-                }
-                else
-                {
-                    P = new pagConsultaWeb(true, "", true);
-                }
-            }
-            else
-                P = (Page)Activator.CreateInstance(item.TargetType);
-
             // Only AbrirPagina and CerrarSesion change what is shown; any other action just clears
-            // the selection.
+            // the selection without building a page.
             if (item.Accion == clsMnuItem.EAccion.AbrirPagina)
             {
                 if (item.TargetType == typeof(pagConsultaWeb))
                 {
                     //Si no guarda el login lo va a pedir
-                    if (item.TargetType == typeof(pagConsultaWeb) && _DatosConfiguracion.RecordarUsuario == false)
+                    if (_DatosConfiguracion.RecordarUsuario == false)
                     {
-                        if (App.NombreOtraEmpresa == "" || item.Title.Contains(App.NombreEmpresa))
-                        {
-                            P = new pagLogIn(true, "", false);
-                        }
-                        else
-                        {
-                            P = new pagLogIn(true, "", true);
-                        }
+                        P = new pagLogIn(true, "", EsOtraEmpresa(item));
                         P.Title = AppResources.LoginTitle;
+                    }
+                    else
+                    {
+                        P = new pagConsultaWeb(true, "", EsOtraEmpresa(item));
                     }
 
 
@@ -120,8 +98,8 @@
                 }
                 else if (item.TargetType == typeof(pagConfiguracion))
                 {
-                    // A fresh settings page replaces the one built above before it is shown.
-                    P = (Page)Activator.CreateInstance(typeof(pagConfiguracion));
+                    // The settings page is built here, once, right before it is shown.
+                    P = CrearPagina(item);
 
                     NavigationPage navigationPage = new NavigationPage(P)
                     {
@@ -131,6 +109,7 @@
                 }
                 else
                 {
+                    P = CrearPagina(item);
                     P.Title = item.Title;
 
                     Detail = new NavigationPage(P)
@@ -144,7 +123,8 @@
             }
             else if (item.Accion == clsMnuItem.EAccion.CerrarSesion)
             {
-                DependencyService.Get<ISesion>().CerrarSesion();
+                // The native session already ended above, before the credentials were cleared.
+                P = CrearPagina(item);
 
                 Detail = new NavigationPage(P)
                 {
@@ -156,5 +136,27 @@
             // Clearing the selection lets the same item be tapped again and fire the handler.
             MasterPage.ListView.SelectedItem = null;
         }
+
+        // Builds the page for a menu item. Notification, contact and web-query pages get their own
+        // constructor arguments; any other target type is built with its parameterless constructor.
+        private Page CrearPagina(clsMnuItem.tbmnuItem item)
+        {
+            if (item.TargetType == typeof(pagNotificaciones))
+                return new pagNotificaciones(true, false);
+            if (item.TargetType == typeof(pagContacto))
+                return new pagContacto(false);
+            if (item.TargetType == typeof(pagConsultaWeb))
+                return new pagConsultaWeb(true, "", EsOtraEmpresa(item));
+
+            return (Page)Activator.CreateInstance(item.TargetType);
+        }
+
+        // The third argument of the web-query and login pages: false when no second company is
+        // configured or the title names the main company; with a second company set and a title
+        // lacking the main name, it is true.
+        private bool EsOtraEmpresa(clsMnuItem.tbmnuItem item)
+        {
+            return App.NombreOtraEmpresa != "" && !item.Title.Contains(App.NombreEmpresa);
+        }
     }
 }
